The debug description of a four-channel absorbance prepare packet is hard to use for judging a measurement. When no ticker converter is supplied, the items carry no timing at all. With several items, anyone who wants to know whether one channel drifts, or has a weak bright signal over its dark value, has to pick numbers out of every item by hand.

Items should always show timing, as raw ticker counter and overflow count when there is no converter. After the items, the description should give the spread of gain, dark, bright and dark-corrected bright for each channel and the reference. A packet without items gets no such summary.

The debug description walks over the data items and prints each one in turn. Inside the loop there are two branches, depending on whether a ticker converter is passed in. The branch without a converter formats four gains, four darks, four brights and the three reference values, and then stops. Its own comment admits that no ticker value is printed there at all, although the other packet dumps fall back to the raw counter and overflow count.

That gap matters because a missing converter does not mean missing data. The item still holds tickerCounter and tickerOverflows; only the translation into milliseconds is unavailable. Dropping both hides the spacing of the readings, and a reader of the dump cannot even tell that something was left out.

The second weakness is specific to four channels. The values are grouped by quantity, so the numbers of channel 2 sit at the third position of three different groups. For one item that is tolerable. For ten items, finding out whether channel 2 is steady means collecting thirty numbers by position, and doing the subtraction of dark from bright in one's head.

I want to keep the item entries in their present order, because they follow the binary order and that is useful when comparing a dump with raw bytes. Regrouping them by channel would make one reading easier and the other harder. So the channel view comes after the items, as one entry for each channel and one for the reference, separated by the same delimiter the caller already supplies.

For the content I choose lowest and highest values rather than averages. Gains are stored for every item, so nothing in the structure guarantees that they are equal across a packet, and an average of raw signals taken at different gains would be a number without clear meaning. A range makes no such promise, and by showing the gain range beside the signals it also tells the reader whether the signals are comparable in the first place.

The dark-corrected value has to be computed item by item. It cannot be derived from the finished ranges, because the lowest bright and the highest dark may come from different items. Take a channel with dark 98 and bright 40210 in the first item, and dark 103 and bright 40388 in the second. The corrected values are 40112 and 40285, so the entry must say 40112..40285. Subtracting the ends of the ranges from each other would suggest 40107 to 40290, which no item ever shows.

With a gain of 120 in both items, that channel, if it is the first, opens the summary after the items as "Channel 0: Gain=120, Dark=98..103, Bright=40210..40388, Net=40112..40285". Today the same packet ends after its second item and the reader is left to work this out. A quantity that does not change prints as a single number, which keeps the common case of a constant gain short and makes a changing gain stand out.

For the ticker, suppose an item has counter 5000 and overflow count 2, and no converter is given. At present its entry ends with the RefBright value. In future it continues with ", Ticker=5000, TickerOverflows=2". I deliberately do not reuse a label that mentions milliseconds, since these are raw counts and a wrong unit would be worse than no value. The exact labels used by the other dumps still have to be checked if somebody wants them to match word for word.

The ranges are kept in double. The numeric fields convert to it implicitly, and the difference between bright and dark may be negative, for instance when a channel is disconnected and its dark reads 105 against a bright of 101. In double that is simply -4. An unsigned type could turn it into a huge number, and that would be especially misleading in a dump meant for spotting bad channels.

I make the two small helpers private nested structs. The gathering of a range is the same for gain, dark, bright and the corrected value, and the set of four ranges is the same for every channel and for the reference, so writing it out with separate locals would mean twenty pairs of variables. As structs they also need no initialisation loop: a fresh array of them starts empty, and calling Add on an array element changes that element in place rather than a copy.

The first value needs care. A range that starts at zero would report a lowest value of 0 for any channel with positive readings, so the range remembers whether it has seen a value at all and takes the first one as both ends. The same design handles a single item: every range then has equal ends and prints one number, and the summary still earns its place through the corrected value.

An empty item array is the other boundary. There is nothing to summarise, and entries full of zeros would look like real measurements, so the summary is left out and the description ends where it does today. A packet whose dataItems is null still fails at the foreach, exactly as now, because the length is only read after the loop. I see that as a separate question and do not want to change it quietly here.

Anything that compares the complete text will notice the new trailing entries, with or without a converter, and the longer item entries when there is none. The text is meant for people, so I accept that, but any log parser that splits on the delimiter probably needs a look. The method's signature stays the same, and so do the packet's fields. The file's opening description and the comment in the branch without a converter both describe the old output, so they have to change along with it.

A test should pin down the two-item example above, including the corrected range, because that is where a shortcut would go wrong. It should also cover an item without a converter to see both raw ticker numbers, an item whose dark exceeds its bright to see the minus sign, and an empty array to see that no channel entry appears. Giving each of the four channels and the reference distinct values would catch a mix-up among the numbered fields, which is the easiest mistake to make in this kind of code.

@@ -3,7 +3,8 @@
  * followed by 36-byte AbsorbancePrepareDataItem4Values records. ToBinary appends each item's own
  * byte array. Reading uses a private static helper that fills the caller's struct by ref, with
  * FromBinary and CreateFromBinary as the entry points. GetDebugDescription dumps each item's
- * twelve channel values and three reference values on one delimited line.
+ * twelve channel values, three reference values and ticker as one delimited entry, and closes
+ * with the value ranges of each channel and of the reference.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     public struct AbsorbancePrepareDataPacket4Values
     {
 		/// <summary>
+		/// Number of measurement channels in each item, not counting the reference.
+		/// </summary>
+		private const int ChannelCount = 4;
+
+		/// <summary>
 		/// The default instance has null dataItems, so SizeOf ends up as the 4 header bytes only.
 		/// </summary>
 		private static int m_SizeOf = -1;
@@ -40,6 +46,61 @@
 		public ushort labelNumber ;
 		public ushort exWavelength; 
         public AbsorbancePrepareDataItem4Values[] dataItems;
+
+		/// <summary>
+		/// Lowest and highest value of one quantity over the items of a packet.
+		/// </summary>
+		private struct ValueRange
+		{
+			private bool m_HasValue;
+			private double m_Min;
+			private double m_Max;
+
+			public void Add(double dValue)
+			{
+				// The first value sets both ends, otherwise the initial 0 would count as a reading.
+				if (!m_HasValue || dValue < m_Min)
+					m_Min = dValue;
+				if (!m_HasValue || dValue > m_Max)
+					m_Max = dValue;
+				m_HasValue = true;
+			}
+
+			public override string ToString()
+			{
+				// A quantity that never changes is shown as a single value.
+				if (m_Min == m_Max)
+					return m_Min.ToString();
+				return string.Format("{0}..{1}", m_Min, m_Max);
+			}
+		}
+
+		/// <summary>
+		/// Value ranges of one channel (or of the reference) for the debug description.
+		/// </summary>
+		private struct ChannelSummary
+		{
+			private ValueRange m_Gain;
+			private ValueRange m_Dark;
+			private ValueRange m_Bright;
+			private ValueRange m_Net;
+
+			public void Add(double dGain, double dDark, double dBright)
+			{
+				m_Gain.Add(dGain);
+				m_Dark.Add(dDark);
+				m_Bright.Add(dBright);
+				// Has to be taken per item, the ends of the dark and bright ranges may belong to
+				// different items.
+				m_Net.Add(dBright - dDark);
+			}
+
+			public void AppendTo(StringBuilder stringBuilder, string sName)
+			{
+				stringBuilder.AppendFormat("{0}: Gain={1}, Dark={2}, Bright={3}, Net={4}",
+					sName, m_Gain, m_Dark, m_Bright, m_Net);
+			}
+		}
 
 		public byte[] ToBinary()
 		{
@@ -104,9 +165,16 @@
 			return dataPacket;
 		}
 		
+		/// <summary>
+		/// Describes the header, every item and, if there are items, the ranges of gain, dark,
+		/// bright and net signal (bright minus dark) for each channel and the reference.
+		/// Without a ticker converter the raw ticker values are printed.
+		/// </summary>
 		public static string GetDebugDescription(AbsorbancePrepareDataPacket4Values oDataPacket,
 			string sDelimiter, AbsorbanceDataItem.ConvertTickerDelegate oTickerConverter)
 		{
+			ChannelSummary[] oChannels = new ChannelSummary[ChannelCount];
+			ChannelSummary oReference = new ChannelSummary();
 			StringBuilder stringBuilder;
 			stringBuilder = new StringBuilder();
 			stringBuilder.Append("Abs Prepare: ");
@@ -120,6 +188,12 @@
 
 			foreach(AbsorbancePrepareDataItem4Values oItem in oDataPacket.dataItems)
 			{
+				oChannels[0].Add(oItem.measGain0, oItem.measDark0, oItem.measBright0);
+				oChannels[1].Add(oItem.measGain1, oItem.measDark1, oItem.measBright1);
+				oChannels[2].Add(oItem.measGain2, oItem.measDark2, oItem.measBright2);
+				oChannels[3].Add(oItem.measGain3, oItem.measDark3, oItem.measBright3);
+				oReference.Add(oItem.refGain, oItem.refDark, oItem.refBright);
+
 				if (oTickerConverter != null)
 				{
 					stringBuilder.Append(sDelimiter);
@@ -135,8 +209,8 @@
 				}
 				else
 				{
-                    // Without a converter no ticker value is printed at all, unlike the other
-                    // packet dumps, which fall back to the raw counter and overflow count.
+                    // Without a converter the time in ms is not known, so fall back to the raw
+                    // counter and overflow count, like the other packet dumps.
                     stringBuilder.Append(sDelimiter);
                     stringBuilder.AppendFormat("MeasGains={0}|{1}|{2}|{3}, MeasDarks={4}|{5}|{6}|{7}," +
 						" MeasBrights={8}|{9}|{10}|{11}, RefGain={12}, RefDark={13}, RefBright={14}", 
@@ -144,7 +218,21 @@
 						oItem.measDark0, oItem.measDark1, oItem.measDark2, oItem.measDark3, 
 						oItem.measBright0, oItem.measBright1, oItem.measBright2, oItem.measBright3, 
 						oItem.refGain, oItem.refDark, oItem.refBright);
-				}
+					stringBuilder.AppendFormat(", Ticker={0}, TickerOverflows={1}",
+						oItem.tickerCounter, oItem.tickerOverflows);
+				}
+			}
+
+			// Without items there are no ranges, and zeros would look like real readings.
+			if (oDataPacket.dataItems.Length > 0)
+			{
+				for (int nChannel = 0; nChannel < ChannelCount; nChannel++)
+				{
+					stringBuilder.Append(sDelimiter);
+					oChannels[nChannel].AppendTo(stringBuilder, string.Format("Channel {0}", nChannel));
+				}
+				stringBuilder.Append(sDelimiter);
+				oReference.AppendTo(stringBuilder, "Reference");
 			}
 
 			return stringBuilder.ToString();
